An extended address descriptor carries a root path that controllers such as a calculating controller use to locate their files. There is no shared way to turn an address's file path into a usable location, so every consumer has to check whether the descriptor has a root and combine the paths itself. Descriptors for addresses that should resolve the same way can end up resolving differently. Consumers need one call, available on any address descriptor, that returns the path to use. Without a root, the given path should come back unchanged. Absolute paths should be respected.

Today `IxAddressDescriptor` wraps a controller-specific `IAddressDescriptor` together with a `ControllerName`, and its job is to act as a dictionary key. `IxExtendedAddressDescriptor` adds a `PathRoot`. According to its own comment, that root is used when searching files for the controller addresses. The class stores the root and includes it in the key identity through `GetHashCode` and `Equals`, but it does nothing else with it. Turning "a file that belongs to this address" into an actual path is left to whoever reads `PathRoot`.

That placement is awkward. The service hands out descriptors typed as `IxAddressDescriptor`, for example from `GetDescriptorForCorrespondingType`. A consumer therefore has to cast to the extended type before it can even see a root, then decide what to do when the root is empty and what to do when the file path is already absolute. Each consumer that writes this logic can get it slightly differently.

I want a single virtual method, `ResolvePath`, on the base class. The base implementation has no root to work with, so it returns the path unchanged. The extended class overrides it to apply `PathRoot`. Because the method is virtual, code holding a plain `IxAddressDescriptor` can call it without knowing which concrete type it has. Other options suggest themselves. I could put a static helper somewhere, or add the method only on the extended class. Both would keep the cast at every call site, and that cast is the thing I am trying to remove.

The override follows three rules. A null path throws `ArgumentNullException`, because there is nothing meaningful to resolve. If `PathRoot` is null or empty, or the path is already rooted according to `Path.IsPathRooted`, the path is returned as it is. Otherwise the result is `Path.Combine(PathRoot, path)`. `Path.Combine` already returns the second argument when that argument is rooted. I still check it explicitly so the rule is easy to read next to the empty-root case. The empty-root case matters in its own right: combining an empty root with a relative path would also give the relative path, but a null root would throw inside `Path.Combine`. I pass the parameter name as the literal "path" rather than using `nameof`, so I do not depend on a newer language version than the file already needs. The new code needs `System` for the exception and `System.IO` for `Path`, so both imports are required.

Some examples with concrete values. For an extended descriptor with `PathRoot` "C:\Calc", resolving "Prices.xlsx" gives "C:\Calc\Prices.xlsx". Resolving "D:\Other\Prices.xlsx" returns "D:\Other\Prices.xlsx" untouched. With `PathRoot` set to "", resolving "Prices.xlsx" returns "Prices.xlsx". A plain `IxAddressDescriptor` always returns its input. Today none of these calls exist, and each consumer would build the result by hand from `PathRoot`.

Nothing that callers rely on today changes. The constructors, the properties, and the hash and equality behaviour stay exactly as they are, so keys in existing dictionaries keep their identity. The signatures in `IStructuredBindingSupportService` and `IAddressToTagInstancePathMapping` are unaffected. I also update the comment on `PathRoot` so it points readers to the new method and states how relative and absolute paths are treated.

A test should pin down these cases:
- relative path with a non-empty root
- absolute path with a non-empty root
- empty root
- null root
- null path, which should throw
- the base class returning its input unchanged

It should also call the method through a variable typed as `IxAddressDescriptor` that holds an `IxExtendedAddressDescriptor`. That confirms the override is picked up polymorphically.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Peldevio.ApplicationFramework.SignatureInterfaces.Bindings;
 using Peldevio.ApplicationFramework.SignatureInterfaces.Data;
 
@@ -35,6 +37,17 @@
             if (that == null || that.GetType() != GetType()) { return false; }
             return ControllerName == that.ControllerName && AddressDescriptor.GetiXControlAddress(':') == that.AddressDescriptor.GetiXControlAddress(':');
         }
+
+        /// <summary>
+        /// Resolves a file path that belongs to this address. Without a root path the given path is returned unchanged.
+        /// </summary>
+        /// <param name="path">An absolute path or a path relative to the root of the controller.</param>
+        /// <returns>The path to use for accessing the file.</returns>
+        public virtual string ResolvePath(string path)
+        {
+            if (path == null) { throw new ArgumentNullException("path"); }
+            return path;
+        }
     }
 
     public class IxExtendedAddressDescriptor : IxAddressDescriptor
@@ -47,6 +60,7 @@
 
         /// <summary>
         /// A root path for searching file for the controller addresses. For example excel calculating controller uses this for file paths.
+        /// Relative paths are resolved against this root by <see cref="ResolvePath"/>; absolute paths are kept as they are.
         /// </summary>
         public string PathRoot { get; set; }
 
@@ -61,5 +75,17 @@
             if (that == null) { return false; }
             return base.Equals(obj) && that.PathRoot.Equals(PathRoot);
         }
+
+        /// <summary>
+        /// Resolves a file path against <see cref="PathRoot"/>. Absolute paths and descriptors without a root path return the given path unchanged.
+        /// </summary>
+        /// <param name="path">An absolute path or a path relative to <see cref="PathRoot"/>.</param>
+        /// <returns>The path to use for accessing the file.</returns>
+        public override string ResolvePath(string path)
+        {
+            if (path == null) { throw new ArgumentNullException("path"); }
+            if (string.IsNullOrEmpty(PathRoot) || Path.IsPathRooted(path)) { return path; }
+            return Path.Combine(PathRoot, path);
+        }
     }
 }
